The level controller's NearDistance and ComboTimeout are only handed to a road when that road is created. Changing either value afterwards has no effect on roads that already exist. The roads keep scoring near passes and combos with stale settings, while any road created later uses the new ones. Game design values could be tuned or reloaded during a level, so this leaves roads scoring inconsistently. Setting either value on the level controller should now also update every road already registered. Each road should expose its own near distance and combo timeout, readable and changeable.

Today TrafficLevelController declares NearDistance and ComboTimeout as plain public fields. Its own comment admits the limitation: the values go to road controllers when they are created, and later changes do not reach roads that already exist. On the road side, TrafficRoadController copies them into private readonly fields, _nearDistance and _timeout, in its constructor. Nothing can change them after that. So the only moment a road learns its scoring settings is in CreateTrafficLine.

This matters because the level controller is long-lived. It probably outlives several assignments of these values. LevelProcessor assigns them from its GameDesign data and creates lines through CreateTrafficLine, but nothing in the class enforces that order. If the values are assigned, or reassigned, after lines exist, the two stop agreeing. Roads created earlier judge near passes and combos with old numbers. Roads created later use the new ones. Once a road exists there is also no way for anyone to adjust its settings directly.

I want assignment on the level controller to propagate, and each road to own settable values. To do that, NearDistance and ComboTimeout on TrafficLevelController become properties backed by private fields. Each setter stores the value and then walks _register.Values, pushing the value into every road. CreateTrafficLine keeps reading NearDistance and ComboTimeout when it constructs a new road, so new roads still start from the current values. Callers keep working unchanged. The object initializer used in the tests, new TrafficLevelController {NearDistance = 2.5f, ComboTimeout = 4f}, compiles against properties just as it did against fields. Plain assignments such as the ones LevelProcessor makes compile too. The backing fields default to 0f, matching the old fields' defaults.

On TrafficRoadController, _timeout and _nearDistance lose readonly and gain public NearDistance and ComboTimeout properties. The timeout rule now lives in the ComboTimeout setter: a value of zero or less is stored as float.MaxValue, so the combo window never closes. The constructor assigns through the setters instead of writing the fields. That keeps a single place that applies the rule, whether a road is being constructed or updated later. Its comment about the rule moves onto the property, since the constructor line it described no longer holds that logic. OnRoadHandler keeps reading _nearDistance and _timeout directly, so the scoring code stays as it is.

I considered another route: keep the road fields readonly and have the level controller rebuild its roads when a value changes. That would lose each road's Models list, listeners and NextRoadId, and RoadMaker holds references to the road controllers it was given. Replacing them is out of the question. Another option is to have roads read the values back from the level controller on every arrival. That would tie the road to the level controller, which today only hands it a delegate and two values. Pushing values through setters keeps the existing one-way relationship.

The getter on the road's ComboTimeout returns the stored value. After setting 0 or a negative number, reading it gives float.MaxValue rather than what was passed in. I think that is the honest answer, because it is the timeout the road actually applies. The level controller's own ComboTimeout getter returns exactly what was assigned, so a caller can still see the raw setting there. Propagation through the level setter runs each road's value through the same rule, so a level value of 0 gives every road float.MaxValue. That is the same as constructing a road with 0 today.

Here are two examples with a road created under NearDistance 2.5 and ComboTimeout 4, the test's values. First, NearDistance is then set to 1 on the level controller. A player car arrives with a nearest non-player gap of 1.5. Today the road still compares 1.5 < 2.5 and reports IsNear true. After the change the road holds 1, so 1.5 < 1 is false and IsNear is false. Second, ComboTimeout is then set to 0. A player car arrives 5 seconds after the previous arrival, with two player cars just before it. Today the road still checks 5 < 4, skips the combo count and reports Combo 0. After the change the road's timeout is float.MaxValue, so the check passes and Combo is 2.

There are a few edge cases. Changing the timeout does not reset _comboTime, so an open window is judged against the new length at the next arrival. That seems right for a tuning change. The setter loops only read _register and never add to it, so iterating its values is safe. PrepareToDestroy only detaches listeners and leaves roads registered, so setting values after it still reaches those roads harmlessly.

A test should create a line through the level controller and then change NearDistance on the level. It should check that a following PLAYER_CAR_ON_ROAD dispatch yields the new IsNear result. It should also assert that setting ComboTimeout to 0 makes the road's ComboTimeout read float.MaxValue. A third check should confirm that a line created after the change starts with the level's current values.

@@ -88,11 +88,38 @@
         }
 
         /// <summary>
-        /// These values are passed to road controllers when they are created, so later changes do
-        /// not reach roads that already exist.
-        /// </summary>
-        public float NearDistance;
-        public float ComboTimeout;
+        /// These values are passed to road controllers when they are created, and changing them
+        /// later also updates every road that already exists.
+        /// </summary>
+        private float _nearDistance;
+        private float _comboTimeout;
+
+        public float NearDistance
+        {
+            get => _nearDistance;
+            set
+            {
+                _nearDistance = value;
+                foreach (var controller in _register.Values)
+                {
+                    controller.NearDistance = value;
+                }
+            }
+        }
+
+        public float ComboTimeout
+        {
+            get => _comboTimeout;
+            set
+            {
+                _comboTimeout = value;
+                foreach (var controller in _register.Values)
+                {
+                    controller.ComboTimeout = value;
+                }
+            }
+        }
+
         public TrafficRoadController CreateTrafficLine(int roadId)
         {
             
@@ -210,11 +237,30 @@
         public bool HaveNextRoad => NextRoadId >= 0;
 
         /// <summary>
+        /// Largest gap to a non-player car that still counts as a near pass.
+        /// </summary>
+        public float NearDistance
+        {
+            get => _nearDistance;
+            set => _nearDistance = value;
+        }
+
+        /// <summary>
+        /// Length of the combo window. A timeout of zero or less becomes float.MaxValue, so the
+        /// combo window never closes.
+        /// </summary>
+        public float ComboTimeout
+        {
+            get => _timeout;
+            set => _timeout = value > 0 ? value : float.MaxValue;
+        }
+
+        /// <summary>
         /// Time of the last player-car arrival on this road, which starts the combo window.
         /// </summary>
         private float _comboTime = 0f;
-        private readonly float _timeout;
-        private readonly float _nearDistance;
+        private float _timeout;
+        private float _nearDistance;
         private readonly Action<TrafficCarModel, int> _afterDriveAction;
 
         public TrafficRoadController(
@@ -222,9 +268,8 @@
             float  nearDistance, 
             float  timeOut)
         {
-            // A timeout of zero or less becomes float.MaxValue, so the combo window never closes.
-            _timeout = timeOut > 0 ? timeOut : float.MaxValue;
-            _nearDistance = nearDistance;
+            ComboTimeout = timeOut;
+            NearDistance = nearDistance;
             _afterDriveAction = crossDrive;
         }
 
